The group account turnover list and its footer totals are meant to be run with the same filters, but today a caller has to spell out the full filter list twice, by position. The two lists also end differently: one has sort and page number between the filter and the selection criteria, the other does not. A slip still compiles and gives totals that don't match the rows. Callers should be able to state the turnover filters once, by name, and use them for both queries. Existing calls and the existing repository must keep working unchanged.

The turnover list and the turnover footer are two separate methods with long positional signatures, and nothing in the contract ties their arguments together. The comment on the footer method says it takes the same filters after actionFooter, without sort and pageNo, so the pairing is intended, but it exists only as a sentence. Every caller that wants rows and matching totals has to write the whole filter list twice and keep both copies in step by hand.

The tails are where this goes wrong most easily. The list method ends with filter, sort, pageNo and selectionCriteria; the footer ends with filter and selectionCriteria. Sort and selectionCriteria are both nullable strings, so the compiler cannot tell them apart. Suppose a caller ends the list call with "F", "Name", 2 and then builds the footer call by dropping only the page number. The footer call ends with "F", "Name", compiles cleanly, and "Name" arrives as selectionCriteria instead of a sort order. The same weakness applies to fromFiscalYear and toFiscalYear, two adjacent nullable shorts, and to hasTurnover and hasBalance, two adjacent bools.

I want one object that holds the filters, with each query accepting it. Sort and page number stay outside as separate parameters of the list overload, because they shape the page and not the set of rows being totalled. actionFooter stays outside for the mirror reason. With the example above, the caller sets Filter to "F" on the criteria, passes "Name" and 2 to the list overload and the same criteria to the footer overload. The list receives "F", "Name", 2 and a null selection criteria, and the footer receives "F" and null. There is no longer a place in the footer call where a sort text could land.

The alternative the code suggests is to replace the long signatures outright. That would break GroupAccountRepository, which implements this interface, and every existing positional call. Adding abstract overloads would also force a change on that class. So I give the two new overloads bodies in the interface that forward to the long methods. The repository keeps compiling as it is, the query logic stays in one place, and UnitOfWork, which holds the repository through the interface type, can reach the overloads directly. The cost is that a default member is only callable through the interface and not through the concrete class, which is acceptable for a contract that is consumed that way.

Which values may be left out needs care. In the long methods filter and selectionCriteria have defaults, while the document types, states, issuer systems and the two bools must always be supplied. I don't know from the contract whether an empty set of types means everything or nothing, so I don't want to invent a default for it. Those five become constructor parameters of the record and stay mandatory. The remaining filters are nullable, so they become init properties, and leaving one unset passes null, exactly what a caller writes by hand today. The page number default of the list overload is 0, the same as on the long method.

One edge case comes from sharing the object. The three sequences are handed on as they are, so a lazily evaluated sequence is probably enumerated once per query. Callers that build them from something costly or changing should materialise them first; I prefer that to copying silently in the contract. Because it is a record, a caller can derive a variant with a different filter without restating the rest.

A test should use a small fake that implements the long methods and records what they receive. Giving every criteria property a distinct value pins the forwarding order, above all the from and to pairs and the two bools. A second case should leave all optional properties unset and check that nulls arrive. A third should pass a sort text and check that it reaches the list but never the footer's selectionCriteria.

@@ -1,7 +1,7 @@
 /*
  * Declares the storage contract for group accounts. It has writes and reads keyed by code, a paged
  * list, existence and duplicate-name checks, a paged turnover query with a matching footer query,
- * and a log write.
+ * a criteria record that carries the filters of both turnover queries, and a log write.
  */
 using RENNOTIA.Valtelix.Domain.Entities.Accounting;
 using RENNOTIA.Valtelix.Application.Enums.Accounting;
@@ -47,6 +47,17 @@
         string? filter = null, string? sort = null, int pageNo = 0, string? selectionCriteria = null);
 
     /// <summary>
+    /// Same query with named filters. Pass the same criteria to GetTurnoverActionAsync for the footer.
+    /// </summary>
+    Task<ResultSet<GroupAccountTurnoverDto>> GetTurnoverAsync(GroupAccountTurnoverCriteria criteria, string? sort = null, int pageNo = 0)
+        => GetTurnoverAsync(
+            criteria.LedgerAccountCode, criteria.SubsidiaryAccountCode, criteria.DetailAccountCode, criteria.CostCenterAccountCode, criteria.ProjectAccountCode,
+            criteria.FromDate, criteria.ToDate, criteria.FromNumber, criteria.ToNumber, criteria.IsFinalized,
+            criteria.FromFiscalYear, criteria.ToFiscalYear, criteria.Types, criteria.States, criteria.IssuerSystems,
+            criteria.HasTurnover, criteria.HasBalance,
+            criteria.Filter, sort, pageNo, criteria.SelectionCriteria);
+
+    /// <summary>
     /// Same filters after actionFooter, without sort and pageNo.
     /// </summary>
     Task<Application.DTOs.Accounting.Account.AccountTurnoverActionDto> GetTurnoverActionAsync
@@ -58,7 +69,42 @@
         bool hasTurnover, bool hasBalance,
         string? filter = null, string? selectionCriteria = null);
 
+    /// <summary>
+    /// Footer for the rows that GetTurnoverAsync selects with the same criteria.
+    /// </summary>
+    Task<Application.DTOs.Accounting.Account.AccountTurnoverActionDto> GetTurnoverActionAsync(string actionFooter, GroupAccountTurnoverCriteria criteria)
+        => GetTurnoverActionAsync(
+            actionFooter,
+            criteria.LedgerAccountCode, criteria.SubsidiaryAccountCode, criteria.DetailAccountCode, criteria.CostCenterAccountCode, criteria.ProjectAccountCode,
+            criteria.FromDate, criteria.ToDate, criteria.FromNumber, criteria.ToNumber, criteria.IsFinalized,
+            criteria.FromFiscalYear, criteria.ToFiscalYear, criteria.Types, criteria.States, criteria.IssuerSystems,
+            criteria.HasTurnover, criteria.HasBalance,
+            criteria.Filter, criteria.SelectionCriteria);
+
     #endregion
 
     Task InsertLogAsync(string description, string operationName, string keyValue);
 }
+
+/// <summary>
+/// Filters shared by the turnover query and its footer query. Unset properties are passed as null.
+/// </summary>
+public sealed record GroupAccountTurnoverCriteria(
+    IEnumerable<AccDocumentType> Types, IEnumerable<DocumentStateTurnover> States, IEnumerable<Domain.Enums.SystemModule> IssuerSystems,
+    bool HasTurnover, bool HasBalance)
+{
+    public long? LedgerAccountCode { get; init; }
+    public long? SubsidiaryAccountCode { get; init; }
+    public long? DetailAccountCode { get; init; }
+    public long? CostCenterAccountCode { get; init; }
+    public long? ProjectAccountCode { get; init; }
+    public DateTime? FromDate { get; init; }
+    public DateTime? ToDate { get; init; }
+    public long? FromNumber { get; init; }
+    public long? ToNumber { get; init; }
+    public bool? IsFinalized { get; init; }
+    public short? FromFiscalYear { get; init; }
+    public short? ToFiscalYear { get; init; }
+    public string? Filter { get; init; }
+    public string? SelectionCriteria { get; init; }
+}
